When the LastAccess and LastStay columns sort ascending in memory, entries that have no value come first. A list sorted by oldest access or shortest stay therefore opens with rows that have nothing to show, and the useful rows sit below them. Whoever builds one of these two columns should be able to ask for entries without a value to be placed last, in either direction, for in-memory and queryable sources alike. A clone of such a column should keep that choice. Columns that do not ask for it must sort exactly as they do today.

The two columns concerned report themselves as LastAccess and LastStay. One builds its key as a nullable DateTime and the other as a nullable long, each by reading a member by name from the item. Nothing in the selector treats a missing value specially, so its position is whatever the comparison of nullable values gives. In memory that means null sorts below every real value, and the comments above both selectors already say so.

That is a fair default but an awkward one for these two keys. Someone who sorts ascending by last access wants the oldest access at the top, and someone who sorts ascending by stay wants the shortest. An entry with no value is neither of those, yet it takes the first rows. Descending order already puts such entries at the end in memory, so the annoyance shows up in only one direction, which makes it look arbitrary to a user.

Take three entries whose dates are none, 5 January and 2 March. Ascending in memory, the present selector gives none, 5 January, 2 March. With the new option on, the result is 5 January, 2 March, none. Descending gives 2 March, 5 January, none in both cases, because the missing entry already trails there.

The long key behaves the same way, and it shows why substituting a value would be wrong. Stays of 40, none, -3 and 0 sort ascending today as none, -3, 0, 40. The wanted order is -3, 0, 40, none. If I coalesced null to zero, the missing entry would land among the real values, and if I coalesced it to long.MaxValue, it would tie with a genuine maximum and come first again as soon as the direction flips. A sentinel would have to depend on direction and on key type, so I rule that out.

A custom comparer is the other obvious route. It would work for in-memory sequences, but a query provider generally cannot translate an arbitrary comparer, and these columns keep an expression tree precisely so that queryable sources can be ordered too. I want one rule that holds for both kinds of source.

So I put a separate key in front of the value key: whether the member is null. Sorted ascending, false precedes true, so entries with a value form the first group and entries without one form the second. This leading key is always ascending, whatever direction was requested, and the value key then orders inside the first group in the requested direction. That is what makes the option mean last both ways.

The existing branching helps here. It picks ThenBy when the query's expression already has the type IOrderedQueryable of the element, and the leading key produces exactly such an expression, since Queryable.OrderBy and ThenBy both return that type. If I apply the leading key just after the selector is built and before the branching runs, the value key attaches as ThenBy without any change to the branches. For in-memory sequences the leading key yields an IOrderedEnumerable, which the code probably recognises in the same way, given that the comment beside the date column describes an already ordered sequence receiving ThenBy.

The leading key must itself respect an ordering that is already there. If another column has sorted the sequence first, a plain OrderBy on the null test would replace that column as the primary key. The helper therefore makes the same distinction: a query whose expression type shows an ordering gets ThenBy, any other query gets OrderBy, and in-memory sequences split on IOrderedEnumerable. With folders ordered first by some other column, entries without a value then fall last only among the rows that tie on that column, which is what a secondary sort should do.

I build the null test from the finished selector and not from the member name. The helper takes the selector's body, compares it with a null constant of the key type, and reuses the selector's own parameters. This matters because one Append overload works over a parameter the caller passes in and the other over one it picks itself. Reusing the body and parameters keeps both correct with a single helper, and the literal member names are not repeated anywhere else. The comparison is a lifted equality that returns a plain bool, and it is a form that LINQ providers commonly translate to a null check.

The option is a settable bool property on each of the two classes, and it defaults to false. Other parts of the program already construct both columns with four flags, and those calls keep compiling and give the same columns. Adding another bool to the constructors would be harder to read next to the existing flags, while a property can be set in an object initialiser. With the property false the helper is never called, so the sequence reaches the branching untouched.

Clone needs attention. Both overrides return a default-constructed column and, according to their comments, drop the instance's flags. If the new choice were dropped as well, a cloned column would silently go back to putting empty entries first. I carry over just this property and leave the handling of the other flags alone, and the two Clone comments have to say so. The two comments about where null sorts also need a qualification, since they stop being true without exception.

A test should pin down both directions for each column with the option on, using a mix of real values and nulls, and include zero and a negative stay so that a substituted value would be caught. It should run over a plain list and over the same list through AsQueryable, and through both Append overloads that take a direction. One case should start from a sequence already ordered by another key and check that this key stays primary. Finally, a column with the option off should still put nulls first when ascending in memory, and a clone should report the same setting as its source.

@@ -23,6 +23,29 @@
 {
 	public partial class FileFilterCatalog : DependencyObject, IPagedDocument
     {
+		/// <summary>
+		/// Orders source so that entries whose key is null come after all others. The null test is
+		/// always ascending, and the result is an ordered sequence, so the key itself can follow
+		/// as a ThenBy in either direction.
+		/// </summary>
+		private static IEnumerable<TElement> OrderMissingLast<TElement,TKey>(IEnumerable<TElement> source,Expression<Func<TElement,TKey>> keySelector) {
+			// Reusing the selector's body and parameters keeps the test on the same member,
+			// whichever Append overload built the selector.
+			var isMissing = System.Linq.Expressions.Expression.Lambda<Func<TElement,bool>>(
+				System.Linq.Expressions.Expression.Equal(keySelector.Body,System.Linq.Expressions.Expression.Constant(null,typeof(TKey))),
+				keySelector.Parameters);
+			var query = source as IQueryable<TElement>;
+			if (query != null) {
+				// An ordering applied by an earlier column stays the primary key.
+				if (source is IOrderedQueryable<TElement> && query.Expression.Type == typeof(IOrderedQueryable<TElement>))
+					return (source as IOrderedQueryable<TElement>).ThenBy(isMissing);
+				return query.OrderBy(isMissing);
+			}
+			var ordered = source as IOrderedEnumerable<TElement>;
+			if (ordered != null) return ordered.ThenBy(isMissing.Compile());
+			return source.OrderBy(isMissing.Compile());
+		}
+
 		public partial class ColumnSetBuilder<ItemType> : AppendResult {
         	/// <summary>
         	/// Fills Items with a standard column set: a fixed list of thirteen columns, then two
@@ -304,11 +327,17 @@
 			}
 			/// <summary>
 			/// Like TemporaryColumn.Clone, this returns a default-constructed column without this
-			/// instance's flags.
+			/// instance's constructor flags; only MissingValuesLast is carried over.
 			/// </summary>
 			public override AppendResult Clone() {
-				return new FileFilterCatalog.FolderIdStatusRule<ItemType>();
-			}
+				return new FileFilterCatalog.FolderIdStatusRule<ItemType>() { MissingValuesLast = MissingValuesLast };
+			}
+			/// <summary>
+			/// When true, entries without a date are placed after all dated ones, whether the sort
+			/// is ascending or descending. The default, false, leaves their place to the source's
+			/// own ordering of null.
+			/// </summary>
+			public bool MissingValuesLast { get; set; }
 			public override string Name {
 				get {
 						return "LastAccess";
@@ -346,8 +375,11 @@
 				var parameter = SortContext.CachedParameter ?? System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
 				Expression memberSource = SortContext.CachedMemberSource ?? parameter;
         		// With a DateTime? key in in-memory ordering, null comes before any date, so
-        		// entries without a value lead when ascending and trail when descending.
+        		// entries without a value lead when ascending and trail when descending, unless
+        		// MissingValuesLast puts them at the end in both directions.
         		Expression<Func<TElement,Nullable<System.DateTime>>> keySelector = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(memberSource,"__2089201813"),parameter) as Expression<Func<TElement,Nullable<System.DateTime>>>;
+				// The null test is applied first, so the date below is attached with ThenBy.
+				if (MissingValuesLast) Enum = FileFilterCatalog.OrderMissingLast(Enum,keySelector);
 				var compiledSelector = keySelector.Compile();
         		 // Example: a sequence already passed through OrderBy on another column gets
         		 // ThenBy here, so entries tied on that column are then ordered by this date.
@@ -375,6 +407,7 @@
         		// one.
         		SortContext.CachedParameter = ParameterExpr.Type == typeof(ItemType) ? ParameterExpr : null;
 				Expression<Func<TElement,Nullable<System.DateTime>>> keySelector = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(memberSource,"__2089201813"),ParameterExpr) as Expression<Func<TElement,Nullable<System.DateTime>>>;
+				if (MissingValuesLast) Enum = FileFilterCatalog.OrderMissingLast(Enum,keySelector);
 				var compiledSelector = keySelector.Compile();
         		 if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>)) {
                         if (isAscending) Enum = (Enum as IOrderedQueryable<TElement>).ThenBy(keySelector);
@@ -456,12 +489,18 @@
 				IsNegated = isNegated;
 			}
 			/// <summary>
-			/// Returns a default-constructed column; the flags of this instance are not carried
-			/// over.
+			/// Returns a default-constructed column; the constructor flags of this instance are not
+			/// carried over, only MissingValuesLast is.
 			/// </summary>
 			public override AppendResult Clone() {
-				return new FileFilterCatalog.FolderIdPinRule<ItemType>();
-			}
+				return new FileFilterCatalog.FolderIdPinRule<ItemType>() { MissingValuesLast = MissingValuesLast };
+			}
+			/// <summary>
+			/// When true, entries without a value are placed after all others, whether the sort is
+			/// ascending or descending. The default, false, leaves their place to the source's own
+			/// ordering of null.
+			/// </summary>
+			public bool MissingValuesLast { get; set; }
 			public override string Name {
 				get {
 						return "LastStay";
@@ -495,8 +534,11 @@
 				var parameter = SortContext.CachedParameter ?? System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
 				Expression memberSource = SortContext.CachedMemberSource ?? parameter;
         		// With a long? key, zero and negative values are ordinary keys; only null sorts
-        		// ahead of them in ascending in-memory ordering.
+        		// ahead of them in ascending in-memory ordering, and MissingValuesLast moves null
+        		// behind them in both directions.
         		Expression<Func<TElement,Nullable<long>>> keySelector = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(memberSource,"__1918805074"),parameter) as Expression<Func<TElement,Nullable<long>>>;
+				// The null test is applied first, so the value below is attached with ThenBy.
+				if (MissingValuesLast) Enum = FileFilterCatalog.OrderMissingLast(Enum,keySelector);
 				var compiledSelector = keySelector.Compile();
         		 if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>)) {
                         if (isAscending) Enum = (Enum as IOrderedQueryable<TElement>).ThenBy(keySelector);
@@ -521,6 +563,7 @@
         		// three-argument Append for that call to share ParameterExpr.
         		SortContext.CachedParameter = ParameterExpr.Type == typeof(ItemType) ? ParameterExpr : null;
 				Expression<Func<TElement,Nullable<long>>> keySelector = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(memberSource,"__1918805074"),ParameterExpr) as Expression<Func<TElement,Nullable<long>>>;
+				if (MissingValuesLast) Enum = FileFilterCatalog.OrderMissingLast(Enum,keySelector);
 				var compiledSelector = keySelector.Compile();
         		 if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>)) {
                         if (isAscending) Enum = (Enum as IOrderedQueryable<TElement>).ThenBy(keySelector);
